The adventure screen overlay does not fade or slide for the number of milliseconds it is given. Its speed depends on the application's target frame rate while it actually advances on physics steps, so the same request runs longer or shorter depending on settings. When no target frame rate is set, it moves the wrong way and never finishes, leaving waiting scenes stuck. A full fade or slide, in or out, should last the requested time under any such settings and progress with each drawn frame. A time of zero must still complete immediately, and overlays starting partway may still finish sooner.

Both coroutines receive a duration in milliseconds, and every branch turns it into a step the same way: the full distance, or the full alpha range of 1, divided by the time in seconds and then by Application.targetFrameRate. That yields the right amount per step only if the loop runs targetFrameRate times per second. The loops do not do that. Each one suspends on WaitForFixedUpdate, which resumes once per physics step, and the physics step has its own interval that has nothing to do with the target frame rate.

A 500 ms fade-in shows the gap. With a target of 60 the increment is 1/0.5/60, about 0.033, so alpha needs about 30 steps to reach 1. At Unity's default fixed timestep of 0.02 s those steps take about 0.6 s, a fifth longer than asked. With a target of 30 the increment doubles to about 0.067, roughly 15 steps are enough, and the same request is over in about 0.3 s. The same call gives two different durations, and neither is 500 ms.

The worse case is a target that has never been set. Application.targetFrameRate is then -1, and the increment for the same fade becomes 1/0.5/-1, which is -2. Alpha moves away from 1 on every step, the test for reaching 1 never succeeds, and the loop never ends. The fade-out has the mirrored fault: subtracting -2 makes alpha grow, so it never gets down to 0.

The slides inherit this. On a 1920-wide screen the right-hand entry starts at 1800 + 960 = 2760, and with -1 its speed for 500 ms is -5520, so subtracting it pushes the overlay further right on every step. The header comment says isWait makes the coroutines clear CtrlUI.isScreenWait at the end. A loop that never ends never gets there, so a scene waiting on that flag would hang. The UI controller starts both coroutines with its own isScreenWait as that argument, so this is a path the program really takes.

The cause is that the step size and the step timing come from two unrelated clocks. The remedy is to express speed per second and multiply it by the time that really passes between steps. The fade rate becomes 1 / time and the slide speed becomes the distance divided by time, with no frame rate in either, and each step scales that by Time.deltaTime.

The smallest alternative is to keep WaitForFixedUpdate and divide by the physics rate, in effect using Time.fixedDeltaTime in place of one over the target. That would correct the duration. I prefer not to stop there, because this is purely visual motion and the physics clock is a poor one to draw by. When frames arrive faster than physics steps, some frames repeat the previous position. When they arrive slower, several steps run before anything is drawn. Yielding null and advancing by the frame's delta moves the overlay exactly once for each frame.

Forcing Application.targetFrameRate to a known value is not an answer either. It is a setting for the whole application, it does not guarantee the rate actually reached, and even a correct value would not match the physics interval.

Where the wait sits in the loop matters once steps are measured in elapsed time. Today each loop steps first and waits afterwards. If I kept that order with Time.deltaTime, the first step would consume the length of the frame in which the coroutine was started, and that frame may well be long if it also loads a scene or a sprite. The overlay would then jump at the outset. So the wait goes to the top of each loop, and every step accounts for a frame that passes after the start.

This order also suits the existing checks for a destroyed image or RectTransform. They guard against the object disappearing while the coroutine is suspended, so they belong directly after the wait, and that is where they end up. A visible consequence is that the first movement happens on the frame after the call instead of during it. For a fade-in that means one frame at alpha 0, which is its starting state anyway.

Zero time needs care. The slide loops already skip themselves through while (time != 0), but the two fade loops run while (true) and rely on the infinite increment to break on the first pass. With the wait at the top, a zero-time fade would be held back by a frame. I give the fade loops the same time != 0 condition as the slides, so a zero-time fade goes straight to the final alpha before the coroutine ever suspends. That also frees the zero case from the unset target, where the increment today would be negative infinity.

With the new lines, the 500 ms fade has a rate of 2 per second. At 60 frames per second each frame contributes about 0.033 and the fade takes about 30 frames, half a second. At 20 frames per second each frame contributes 0.1 and it takes about 10 frames, again half a second. The 2760-unit slide moves at 5520 units per second, which is 92 units on a 60 fps frame, and an unset target no longer affects it. It can run over by up to about one frame, because the end is only noticed on a frame boundary.

Some behaviour I keep on purpose. The fade-out rate is still sized for a full range of 1, so an overlay at alpha 0.5 is gone in about half the time, as its comment already says. The slide-outs still continue from wherever the overlay happens to be. The end tests keep their bounds, so a long frame can carry a slide past its target, but the entering slides then settle on the centre and the leaving ones are simply further off screen. Time.deltaTime respects the time scale, and fixed updates stop as well at a scale of 0, so a paused game still pauses the overlay.

All ten branches have the same fault, so all ten need the same treatment; leaving one behind would make a single direction run at a different pace from its partner. I keep the structure of separate branches and do not fold them into a shared routine, because the timing can be corrected in place and the branches differ in sign and in end test. The comments that describe steps per target frame rate, and the header's mention of the fixed-update wait, become false and have to follow.

A play mode test should run a 500 ms fade and a 500 ms slide in each direction with the target frame rate at -1, 30 and 60, and check that each finishes within about a frame of half a second of game time. It should also check that a zero-time fade has its final alpha as soon as StartCoroutine returns, and that the wait flag is cleared when the target is -1, since that is the case that never finishes today.

@@ -2,8 +2,9 @@
  * Animates a full-screen overlay image in and out for adventure scenes, either by fading its alpha
  * (direction 1) or by sliding it in from, or out past, a screen edge (directions 2–9). Both
  * coroutines first call SetScreenDirection, which picks the sprite, material, rotation and size
- * for the direction. They then step the image color or RectTransform once per fixed-update wait
- * and snap or stop at the target. When isWait is set they clear CtrlUI.isScreenWait at the end,
+ * for the direction. They then step the image color or RectTransform once per frame, by the time
+ * that frame took, and snap or stop at the target. When isWait is set they clear
+ * CtrlUI.isScreenWait at the end,
  * and the fade-out also destroys and removes this screen's entry, keyed by id, from the shared
  * SaveScreen dictionary.
  */
@@ -43,14 +44,18 @@
 		switch (direction)
 		{
 			case 1:
-			// Per-step alpha increment so about time × targetFrameRate steps reach 1: 500 ms
-			// becomes 0.5 s, and at 60 that gives 1/0.5/60 ≈ 0.033, about 30 steps. A time of 0
-			// makes the step infinite, so the loop breaks at once and alpha is set to 1.
-			float alpha = 1 / time / Application.targetFrameRate;
+			// Alpha gained per second, scaled by the frame time in the loop so the fade lasts time
+			// seconds at any frame rate: 500 ms becomes 0.5 s, which gives 1/0.5 = 2 per second.
+			float alphaSpeed = 1 / time;
             float currentAlpha = 0;
             image.color = new Color(color.r, color.g, color.b, currentAlpha);
-			while (true)
-			{
+			// With time 0 the loop is skipped and alpha is set to 1 at once.
+			while (time != 0)
+			{
+				// Waiting comes first in every loop, so each step covers a frame that passed after
+				// the start and a long starting frame causes no jump.
+				yield return null;
+				
 				// Stops if the image was destroyed while the coroutine was suspended, since
 				// destroyed Unity objects compare equal to null.
 				if (image == null)
@@ -58,7 +63,7 @@
 					break;
 				}
 				
-				currentAlpha += alpha;
+				currentAlpha += alphaSpeed * Time.deltaTime;
 				// Reaching 1 leaves the loop without applying that step; the exact final alpha is
 				// set after the loop.
 				if (currentAlpha >= 1)
@@ -67,8 +72,6 @@
 				}
 				
 				image.color = new Color(color.r, color.g, color.b, currentAlpha);
-				
-				yield return new WaitForFixedUpdate();
 			}
 			if (image == null)
 			{
@@ -80,21 +83,23 @@
 			case 2:
 			case 6:
 			// Start offset to the right: with Screen.width 1920 this is 1800 + 960 = 2760, and the
-			// speed spreads that distance over time × targetFrameRate steps.
+			// speed, in units per second, covers that distance in time seconds.
 			float distanceX1 = LimitX + Screen.width / 2;
 			rt.localPosition =  new Vector3(distanceX1, 0, 0);
-			float speedX1 = distanceX1 / time / Application.targetFrameRate;
+			float speedX1 = distanceX1 / time;
 			
 			// With time 0 the speed would be infinite, so the loop is skipped and the overlay
 			// snaps straight to the center.
 			while (time != 0)
 			{
+				yield return null;
+				
 				if (rt == null)
 				{
 					break;
 				}
 				
-				rt.localPosition =  new Vector3((rt.localPosition.x - speedX1), 0, 0);
+				rt.localPosition =  new Vector3((rt.localPosition.x - speedX1 * Time.deltaTime), 0, 0);
 				
 				// Passing 0 ends the loop, and the position is then snapped to exactly zero so any
 				// overshoot never shows.
@@ -102,8 +107,6 @@
 				{
 					break;
 				}
-			
-				yield return new WaitForFixedUpdate();
 			}
 			
 			
@@ -121,23 +124,23 @@
 			// x reaches 0.
 			float distanceX2 = LimitX + Screen.width / 2;
 			rt.localPosition =  new Vector3(-distanceX2, 0, 0);
-			float speedX2 = distanceX2 / time / Application.targetFrameRate;
+			float speedX2 = distanceX2 / time;
 			
 			while (time != 0)
 			{
+				yield return null;
+				
 				if (rt == null)
 				{
 					break;
 				}
 				
-				rt.localPosition =  new Vector3((rt.localPosition.x + speedX2), 0, 0);
+				rt.localPosition =  new Vector3((rt.localPosition.x + speedX2 * Time.deltaTime), 0, 0);
 				
 				if (rt.localPosition.x >= 0)
 				{
 					break;
 				}
-			
-				yield return new WaitForFixedUpdate();
 			}
 			
 			
@@ -155,23 +158,23 @@
 			// above and move down, 5/9 start below and move up.
 			float distanceY1 = LimitX + Screen.height / 2; 
 			rt.localPosition =  new Vector3(0, distanceY1, 0);
-			float speedY1 = distanceY1 / time / Application.targetFrameRate;
+			float speedY1 = distanceY1 / time;
 			
 			while (time != 0)
 			{
+				yield return null;
+				
 				if (rt == null)
 				{
 					break;
 				}
 				
-				rt.localPosition =  new Vector3(0, (rt.localPosition.y - speedY1), 0);
+				rt.localPosition =  new Vector3(0, (rt.localPosition.y - speedY1 * Time.deltaTime), 0);
 				
 				if (rt.localPosition.y <= 0)
 				{
 					break;
 				}
-			
-				yield return new WaitForFixedUpdate();
 			}
 			
 			
@@ -187,23 +190,23 @@
 			case 9:
 			float distanceY2 = LimitX + Screen.height / 2;
 			rt.localPosition =  new Vector3(0, -distanceY2, 0);
-			float speedY2 = distanceY2 / time / Application.targetFrameRate;
+			float speedY2 = distanceY2 / time;
 			
 			while (time != 0)
 			{
+				yield return null;
+				
 				if (rt == null)
 				{
 					break;
 				}
 				
-				rt.localPosition =  new Vector3(0, (rt.localPosition.y + speedY2), 0);
+				rt.localPosition =  new Vector3(0, (rt.localPosition.y + speedY2 * Time.deltaTime), 0);
 				
 				if (rt.localPosition.y >= 0)
 				{
 					break;
 				}
-			
-				yield return new WaitForFixedUpdate();
 			}
 			
 			
@@ -241,19 +244,22 @@
         switch (direction)
         {
             case 1:
-                // The step is sized for a full 0→1 fade, so an overlay starting at alpha 0.5
-                // reaches 0 in about half the time.
-                float alpha = 1 / time / Application.targetFrameRate;
+                // The rate per second is sized for a full 1→0 fade, so an overlay starting at
+                // alpha 0.5 reaches 0 in about half the time.
+                float alphaSpeed = 1 / time;
                 float currentAlpha = image.color.a;
                 image.color = new Color(image.color.r, image.color.g, image.color.b, currentAlpha);
-                while (true)
-                {
+                // With time 0 the loop is skipped and alpha is set to 0 at once.
+                while (time != 0)
+                {
+                    yield return null;
+
                     if (image == null)
                     {
                         break;
                     }
 
-                    currentAlpha -= alpha;
+                    currentAlpha -= alphaSpeed * Time.deltaTime;
                     if (currentAlpha <= 0)
                     {
                         break;
@@ -261,8 +267,6 @@
 
 					
                     image.color = new Color(image.color.r, image.color.g, image.color.b, currentAlpha);
-
-                    yield return new WaitForFixedUpdate();
                 }
                 if (image == null)
                 {
@@ -277,25 +281,25 @@
                 // wherever the overlay is; an overlay at x 0 on a 1920-wide screen moves out to
                 // 2760.
                 float distanceX1 = LimitX + Screen.width / 2;
-                float speedX1 = distanceX1 / time / Application.targetFrameRate;
+                float speedX1 = distanceX1 / time;
 
                 // With time 0 the loop is skipped and the overlay stays put; no slide branch snaps
                 // the position to the end offset afterwards.
                 while (time != 0)
                 {
+                    yield return null;
+
                     if (rt == null)
                     {
                         break;
                     }
 
-                    rt.localPosition = new Vector3((rt.localPosition.x + speedX1), 0, 0);
+                    rt.localPosition = new Vector3((rt.localPosition.x + speedX1 * Time.deltaTime), 0, 0);
 
                     if (rt.localPosition.x >= distanceX1)
                     {
                         break;
                     }
-
-                    yield return new WaitForFixedUpdate();
                 }
 				
 					
@@ -308,23 +312,23 @@
             case 3:
             case 7:
                 float distanceX2 = LimitX + Screen.width / 2;
-                float speedX2 = distanceX2 / time / Application.targetFrameRate;
+                float speedX2 = distanceX2 / time;
 
                 while (time != 0)
                 {
+                    yield return null;
+
                     if (rt == null)
                     {
                         break;
                     }
 
-                    rt.localPosition = new Vector3((rt.localPosition.x - speedX2), 0, 0);
+                    rt.localPosition = new Vector3((rt.localPosition.x - speedX2 * Time.deltaTime), 0, 0);
 
                     if (rt.localPosition.x <= -distanceX2)
                     {
                         break;
                     }
-
-                    yield return new WaitForFixedUpdate();
                 }
 
 
@@ -337,10 +341,12 @@
             case 4:
             case 8:
                 float distanceY1 = LimitX + Screen.height / 2;
-                float speedY1 = distanceY1 / time / Application.targetFrameRate;
+                float speedY1 = distanceY1 / time;
 
                 while (time != 0)
                 {
+                    yield return null;
+
                     if (rt == null)
                     {
                         break;
@@ -349,14 +355,12 @@
                     // Unlike the horizontal cases, which leave by the side they entered, 4/8 keeps
                     // moving down and leaves through the bottom, and 5/9 likewise leaves through
                     // the top.
-                    rt.localPosition = new Vector3(0, (rt.localPosition.y - speedY1), 0);
+                    rt.localPosition = new Vector3(0, (rt.localPosition.y - speedY1 * Time.deltaTime), 0);
 
                     if (rt.localPosition.y <= -distanceY1)
                     {
                         break;
                     }
-
-                    yield return new WaitForFixedUpdate();
                 }
 
 
@@ -369,23 +373,23 @@
             case 5:
             case 9:
                 float distanceY2 = LimitX + Screen.height / 2;
-                float speedY2 = distanceY2 / time / Application.targetFrameRate;
+                float speedY2 = distanceY2 / time;
 
                 while (time != 0)
                 {
+                    yield return null;
+
                     if (rt == null)
                     {
                         break;
                     }
 
-                    rt.localPosition = new Vector3(0, (rt.localPosition.y + speedY2), 0);
+                    rt.localPosition = new Vector3(0, (rt.localPosition.y + speedY2 * Time.deltaTime), 0);
 
                     if (rt.localPosition.y >= distanceY2)
                     {
                         break;
                     }
-
-                    yield return new WaitForFixedUpdate();
                 }
 
 
